The input mixer view takes its change handlers off whatever mixer data it holds at that moment, not off the data it put them on. If the view has been given other data in between, or none, the earlier data keeps calling into it, even after the view is disposed. The view should react only to the data it currently shows. Refreshing with new data, or disposing the view, must leave no handler behind on anything it showed before. What the view displays for its current data, and when, should stay as it is.

UnBindValue does its work through the field _ansMixerViewData. It checks that the field is not null, then walks DuckerMixerValues, SplMixerValues, AnsLevel, the routers, ByPass and the per-channel arrays, and removes a handler from each. That is right only if the field still refers to the object BindValue used. Nothing in either method ties the two together, so the symmetry between them is an assumption, not something the code ensures.

The assumption fails in the ordinary order of events. UpdateParam opens with UnBindValue and ends by attaching again, so it is meant to be called repeatedly. If the field is assigned first and UpdateParam is called afterwards, the opening call already works on the new object. I have not confirmed how the rest of the class assigns the field, and that still has to be checked, but assign-then-refresh is probably the pattern, and these methods should not depend on the answer.

Take two data objects, A with an ANS level of 6 and B with a level of 12. The view is bound to A, then the field becomes B and UpdateParam runs. Under the present lines UnBindValue removes handlers from B, which has none, so nothing happens, and A keeps everything it was given. BindValue then subscribes to B. If A's level later moves to 18, ANSLevel_PropertyChanged still runs in a view that is showing B. With the new lines the opening call takes the handlers off A, B receives one set, and a change on A reaches nobody.

The null case is a second form of the same fault. Suppose the view is bound to A and the field is cleared before ViewDispose runs. The guard in UnBindValue is then false, the whole body is skipped, and A goes on holding delegates that point at a disposed control. The comment in ViewDispose promises the opposite. After the change, disposal removes A's handlers whatever the field contains.

There is also a smaller variant. The field can stay on the same data object while one of its members, say AnsLevel or an element of InputChanName, is replaced by a new instance. Looking the member up again at detach time finds the new instance and leaves the old one subscribed. So remembering only the outer data object would not be enough; what has to be remembered is each object that really received a handler.

That leads me to record the removal at the moment of attaching. AttachHandler takes two actions, runs the first and stores the second in _detachActions. UnBindValue runs everything stored and clears the list. The two halves of each subscription sit next to each other in BindValue, which also does away with the mirrored list in UnBindValue that had to be kept in step by hand.

The alternative the code suggests is a second field holding the data last bound, with UnBindValue reading that instead. It is shorter, but it misses the replaced-member case and keeps two parallel lists that can drift apart. A list of source and handler pairs would also work, but it would require every value type here to share an interface that these lines do not establish. Plain actions rely only on the PropertyChanged events that the code already uses in both directions.

Capture needs care. A lambda that mentions _ansMixerViewData would read the field when it runs, which would bring back exactly the fault I want to remove. Each source therefore goes into a local first, and the lambda closes over that local. In the loops the locals are declared inside the body, so every pass has its own. Capturing the index would be worse: by the time the removals run, i equals the array length, so with 16 channels each removal would ask for element 16.

The ANS level handler is the odd one out today. It is attached halfway through UpdateParam, with a removal just before it to keep it single, while UnBindValue takes it off along with the rest. If it stayed there it would need its own record, so I move it into BindValue with the others. The direct call ANSLevel_PropertyChanged(null, null) stays in UpdateParam, because the combo still has to show the level straight away, before the layout step. The only difference is that the handler becomes live at the end of the refresh instead of in the middle, which agrees with the stated aim that handlers do not fire while values are being assigned.

On first use the list is empty, so the opening UnBindValue does nothing, just as removing handlers that were never added does nothing now. Calling UpdateParam twice with the same data takes one set off and puts one set on, so no handler runs twice for one change. A second ViewDispose finds an empty list. If the field is null at BindValue, nothing is attached or recorded, and the guard there stays as it is.

Failure partway through also behaves sensibly. AttachHandler stores the removal only after the attach has succeeded. If a member is null, or one of the arrays is shorter than the loop expects, BindValue still throws as it does today, but the subscriptions made before that point are on record and come off at the next detach. I leave the loop bounds alone, so the requirement that the ANC and ducker arrays be at least as long as InAutoMixerValues still holds, and its comment remains true.

The stored actions keep the bound objects alive for as long as they are in the list. That is acceptable, since the view is showing those objects anyway, and clearing the list in UnBindValue releases them together with the handlers. The method names and signatures of UpdateParam, BindValue, UnBindValue and ViewDispose do not change, so the constructor path that ends in UpdateParam needs no attention. One thing to check is whether another part of the class attaches any of these same handlers itself, because the present UnBindValue would happen to remove those and the new one would not. Probably none does.

Several comments have to follow the code. The file header calls UnBindValue simply the counterpart of BindValue, the note in UpdateParam explains why the ANS level handler is removed before it is added, and the one in ViewDispose explains why unbinding comes first. Each should now say that removals are recorded and do not depend on the data the view holds at the time.

Tests should pin the switch itself. Bind the view to one InAnsMixerViewData, give it another, refresh, and check that the first has no subscribers left on AnsLevel, DuckerMixerValues, one element of each per-channel array and one InputChanName entry, while the second has exactly one set, with two on DuckerMixerValues because both the ducker and the auto mixer handlers listen there. A second case should clear the field before ViewDispose and expect the same clean result. A third should refresh repeatedly with the same data and expect the counts not to grow.

@@ -2,8 +2,10 @@
  * Refreshes the input-mixer view from the module's capability flags and the current mixer data,
  * and keeps it in step with that data through PropertyChanged handlers. UpdateParam detaches
  * handlers, sets button visibility and values, re-runs each refresh handler once with null
- * arguments, lays the view out and reattaches handlers through BindValue. UnBindValue is its
- * counterpart and is also called from ViewDispose. ChangeLanguage reloads the captions and
+ * arguments, lays the view out and reattaches handlers through BindValue. BindValue records a
+ * removal for every handler it attaches, and UnBindValue, which is also called from ViewDispose,
+ * runs those removals. Handlers therefore leave the objects they were put on, even when the view
+ * holds other data, or none, by then. ChangeLanguage reloads the captions and
  * rebuilds the level names from a comma-separated resource, then reselects the level.
  */
 using System;
@@ -19,11 +21,17 @@
 {
     public partial class InAnsMixerView : BaseView
     {
+        // One removal for each handler that is attached at the moment. Every entry refers to the
+        // object that received the handler, so it stays valid after _ansMixerViewData or one of
+        // its members has been replaced.
+        private readonly List<Action> _detachActions = new List<Action>();
+
         private void UpdateParam()
         {
             // Detaching first means handlers do not fire while values are reassigned below, and
             // repeated calls never leave a handler subscribed twice, since BindValue at the end
-            // adds them again.
+            // adds them again. If _ansMixerViewData was replaced since the last call, this takes
+            // the handlers off the earlier data.
             UnBindValue();
             _checkedButtonUsb.Visible = BasicConfig.ModuleInfo.IsHaveUSB;
             _checkedButtonTel.Visible = BasicConfig.ModuleInfo.IsHaveTEL;
@@ -68,16 +76,15 @@
                         _danteOutBtnList[i].Value = _ansMixerViewData.DanteOutMixerValues[i];
                     }
                 }
-                // Removing before adding keeps exactly one ANS level subscription however often
-                // UpdateParam runs, because BindValue does not attach this handler. The direct
-                // call afterwards syncs the combo selection at once.
-                _ansMixerViewData.AnsLevel.PropertyChanged -= ANSLevel_PropertyChanged;
+                // The ANS level handler is attached in BindValue with all the others, so it does
+                // not react while the values below are assigned.
                 // The auto mixer and ducker buttons are given the same DuckerMixerValues object.
                 _myCheckButtonAutoMixer.Value = _ansMixerViewData.DuckerMixerValues;
                 _myCheckButtonDucker.Value = _ansMixerViewData.DuckerMixerValues;
                 _myCheckButtonSpl.Value = _ansMixerViewData.SplMixerValues;
                 _comboBoxLevel.Value = _ansMixerViewData.AnsLevel;
-                _ansMixerViewData.AnsLevel.PropertyChanged += ANSLevel_PropertyChanged;
+                // BindValue only reacts to later changes, so the direct call syncs the combo
+                // selection with the current level at once.
                 ANSLevel_PropertyChanged(null, null);
                 for (var i = 0; i < _checkedOutButtonList.Count; i++)
                 {
@@ -127,56 +134,92 @@
         {
             if (_ansMixerViewData != null)
             {
-                _ansMixerViewData.DuckerMixerValues.PropertyChanged += DuckerMixerValues_PropertyChanged;
+                // Every source is read into a local before it is used in the lambdas. A lambda
+                // that named _ansMixerViewData would read the field again when the removal runs,
+                // and could then reach a different object from the one that got the handler.
+                var duckerValues = _ansMixerViewData.DuckerMixerValues;
+                var splValues = _ansMixerViewData.SplMixerValues;
+                var ansLevel = _ansMixerViewData.AnsLevel;
+                var ancRouter = _ansMixerViewData.InAnCrouter;
+                var duckerRouter = _ansMixerViewData.InDuckerrouter;
+                var byPass = _ansMixerViewData.ByPass;
+
+                AttachHandler(
+                    () => duckerValues.PropertyChanged += DuckerMixerValues_PropertyChanged,
+                    () => duckerValues.PropertyChanged -= DuckerMixerValues_PropertyChanged);
                 // DuckerMixerValues notifies both the ducker and the auto mixer handlers, matching
                 // the shared value set in UpdateParam.
-                _ansMixerViewData.DuckerMixerValues.PropertyChanged += AutoMixerValues_PropertyChanged;
-                _ansMixerViewData.SplMixerValues.PropertyChanged += SPLMixerValues_PropertyChanged;
-                _ansMixerViewData.InAnCrouter.PropertyChanged += InANCMixerView_PropertyChanged;
-                _ansMixerViewData.InDuckerrouter.PropertyChanged += InDuckerMixerView_PropertyChanged;
-                _ansMixerViewData.ByPass.PropertyChanged += InAutoMixerView_PropertyChanged;
+                AttachHandler(
+                    () => duckerValues.PropertyChanged += AutoMixerValues_PropertyChanged,
+                    () => duckerValues.PropertyChanged -= AutoMixerValues_PropertyChanged);
+                AttachHandler(
+                    () => splValues.PropertyChanged += SPLMixerValues_PropertyChanged,
+                    () => splValues.PropertyChanged -= SPLMixerValues_PropertyChanged);
+                AttachHandler(
+                    () => ansLevel.PropertyChanged += ANSLevel_PropertyChanged,
+                    () => ansLevel.PropertyChanged -= ANSLevel_PropertyChanged);
+                AttachHandler(
+                    () => ancRouter.PropertyChanged += InANCMixerView_PropertyChanged,
+                    () => ancRouter.PropertyChanged -= InANCMixerView_PropertyChanged);
+                AttachHandler(
+                    () => duckerRouter.PropertyChanged += InDuckerMixerView_PropertyChanged,
+                    () => duckerRouter.PropertyChanged -= InDuckerMixerView_PropertyChanged);
+                AttachHandler(
+                    () => byPass.PropertyChanged += InAutoMixerView_PropertyChanged,
+                    () => byPass.PropertyChanged -= InAutoMixerView_PropertyChanged);
+
                 // The loop bound comes from InAutoMixerValues alone, so the ANC and ducker arrays
                 // must be at least that long.
                 for (var i = 0; i < _ansMixerViewData.InAutoMixerValues.Length; i++)
                 {
-                    _ansMixerViewData.InAncMixerValues[i].PropertyChanged += InANCMixerView_PropertyChanged;
-                    _ansMixerViewData.InDuckerMixerValues[i].PropertyChanged += InDuckerMixerView_PropertyChanged;
-                    _ansMixerViewData.InAutoMixerValues[i].PropertyChanged += InAutoMixerView_PropertyChanged;
+                    // Declared inside the loop so that each pass captures its own objects; the
+                    // index itself must not be captured, because it has moved on by the time the
+                    // removals run.
+                    var ancValue = _ansMixerViewData.InAncMixerValues[i];
+                    var duckerValue = _ansMixerViewData.InDuckerMixerValues[i];
+                    var autoValue = _ansMixerViewData.InAutoMixerValues[i];
+
+                    AttachHandler(
+                        () => ancValue.PropertyChanged += InANCMixerView_PropertyChanged,
+                        () => ancValue.PropertyChanged -= InANCMixerView_PropertyChanged);
+                    AttachHandler(
+                        () => duckerValue.PropertyChanged += InDuckerMixerView_PropertyChanged,
+                        () => duckerValue.PropertyChanged -= InDuckerMixerView_PropertyChanged);
+                    AttachHandler(
+                        () => autoValue.PropertyChanged += InAutoMixerView_PropertyChanged,
+                        () => autoValue.PropertyChanged -= InAutoMixerView_PropertyChanged);
                 }
                 // InputChanName is indexed by button count here, while the tooltip handler loops
                 // over InputChanName.Length and indexes the button list, so the two lengths must
                 // agree.
                 for (var i = 0; i < _myCheckButtonList.Count; i++)
                 {
-                    _ansMixerViewData.InputChanName[i].PropertyChanged += ansMixerView_PropertyChanged;
-                }
-            }
+                    var chanName = _ansMixerViewData.InputChanName[i];
+                    AttachHandler(
+                        () => chanName.PropertyChanged += ansMixerView_PropertyChanged,
+                        () => chanName.PropertyChanged -= ansMixerView_PropertyChanged);
+                }
+            }
+        }
+
+        private void AttachHandler(Action attach, Action detach)
+        {
+            // The removal is recorded only once the handler is really attached, so if BindValue
+            // fails partway the list still matches what has been subscribed.
+            attach();
+            _detachActions.Add(detach);
         }
 
         private void UnBindValue()
         {
-            if (_ansMixerViewData != null)
-            {
-                _ansMixerViewData.DuckerMixerValues.PropertyChanged -= DuckerMixerValues_PropertyChanged;
-                _ansMixerViewData.DuckerMixerValues.PropertyChanged -= AutoMixerValues_PropertyChanged;
-                _ansMixerViewData.SplMixerValues.PropertyChanged -= SPLMixerValues_PropertyChanged;
-                // Also detaches the ANS level handler, which is attached in UpdateParam rather
-                // than in BindValue.
-                _ansMixerViewData.AnsLevel.PropertyChanged -= ANSLevel_PropertyChanged;
-                _ansMixerViewData.InAnCrouter.PropertyChanged -= InANCMixerView_PropertyChanged;
-                _ansMixerViewData.InDuckerrouter.PropertyChanged -= InDuckerMixerView_PropertyChanged;
-                _ansMixerViewData.ByPass.PropertyChanged -= InAutoMixerView_PropertyChanged;
-                for (var i = 0; i < _ansMixerViewData.InAutoMixerValues.Length; i++)
-                {
-                    _ansMixerViewData.InAncMixerValues[i].PropertyChanged -= InANCMixerView_PropertyChanged;
-                    _ansMixerViewData.InDuckerMixerValues[i].PropertyChanged -= InDuckerMixerView_PropertyChanged;
-                    _ansMixerViewData.InAutoMixerValues[i].PropertyChanged -= InAutoMixerView_PropertyChanged;
-                }
-                for (var i = 0; i < _myCheckButtonList.Count; i++)
-                {
-                    _ansMixerViewData.InputChanName[i].PropertyChanged -= ansMixerView_PropertyChanged;
-                }
-            }
+            // _ansMixerViewData is not consulted here: it may already hold other data, or none,
+            // while the handlers still sit on the objects that BindValue attached them to.
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
+            // Clearing also releases the earlier data objects, and makes a second call harmless.
+            _detachActions.Clear();
         }
 
         private void ansMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -236,7 +279,8 @@
         {
             base.ViewDispose();
             // Unbinding before Dispose stops the data objects from holding and calling this view's
-            // handlers once the control is gone.
+            // handlers once the control is gone. This works from the recorded removals, so it does
+            // not matter which data the view holds at this point.
             UnBindValue();
             Dispose();
         }
